Whoever opens the store on behalf of one offer must already know which category lists it, or the player lands on the wrong tab. Let callers name the offer through SetOpeningOfferID, so the store opens on its tab, while screens opened without one behave as before.

The opening tab is decided by a category key alone. SetCategory stores it, and ConfigureInitialScreenStateWithLoadedOffers goes straight to ReloadOffersAndCategories(false), which keeps that key or uses the first category when there is none. Code that presents the store already hands this screen a shop key and a category. A caller that starts from an offer has to work out the category first, although the shop data mapping categories to offer IDs is what this screen loads.

I want the offer ID held until offers are loaded and only then turned into a category. Resolving it inside the setter would be too early, because the shop may not have arrived yet. Putting the lookup into ReloadOffersAndCategories would affect every reload, while this is purely about opening. ConfigureInitialScreenStateWithLoadedOffers is the right moment: offers are present, and the reload that follows receives false and so respects the selected category. The offer takes precedence over SetCategory, since it is the more specific request, and the SetCategory comment has to say so.

Take a shop whose keys are "gems" and "heroes", in that order, with "hero_cleric_water" under "heroes". With no category set, the store opens on "gems" today. With that offer ID given, the search returns "heroes" and the same reload opens there. If the ID is "no_such_offer", the search returns null, the existing selection stays, and an unset category still leads to "gems". An offer listed in two categories opens the earlier one.

The ID is cleared once it has been tried, found or not, so a later appearance of the screen does not pull the player off the tab they chose. A null shop is tolerated and leaves the selection alone. A category whose tab button is hidden can probably still be selected this way, just as through SetCategory. Tests should pin down the found, unknown and unset cases, precedence over SetCategory, and that a second appearance keeps the player's tab.

@@ -72,6 +72,20 @@
 	/// must be configured after counting the same category.
 	/// </summary>
 	List<string> _selectedCategoryOfferIDs = new List<string>();
+	/// <summary>
+	/// Resolved to a category once offers are loaded, then cleared so it only affects one opening.
+	/// </summary>
+	string _openingOfferID;
+
+
+	/// <summary>
+	/// Set this before the screen appears to open on the first category that lists the offer. It
+	/// takes precedence over SetCategory, which still applies if no category lists the offer.
+	/// </summary>
+	public void SetOpeningOfferID(string offerID)
+	{
+		_openingOfferID = offerID;
+	}
 
 
 	/// <summary>
@@ -85,7 +99,8 @@
 
 	/// <summary>
 	/// If this is set before the screen appears, the reload with false keeps it as the opening tab.
-	/// If it is left null or empty, the first category is used.
+	/// If it is left null or empty, the first category is used. An offer given to
+	/// SetOpeningOfferID overrides both when the shop lists it.
 	/// </summary>
 	public void SetCategory(string category)
 	{
@@ -183,6 +198,14 @@
 
 	public void ConfigureInitialScreenStateWithLoadedOffers()
 	{
+		if (!this._openingOfferID.IsNullOrEmpty())
+		{
+			OrderedDictionary<string, List<string>> shoppingCategories = ClientAccountData.LocalPlayer.storeManager.GetShopForShopKey(this._selectedShopKey, true);
+			string offerCategory = (shoppingCategories != null) ? Array.Find(shoppingCategories.Keys.AsArray(), key => shoppingCategories[key].Contains(this._openingOfferID)) : null;
+			this._selectedCategory = offerCategory ?? this._selectedCategory;
+			this._openingOfferID = null;
+		}
+
 		this.ReloadOffersAndCategories(false);
 	}
 
